The tips on the bag window's icon buttons go stale. A tip's text is read once, when the pointer enters the button, so clicking Crafting without moving the pointer leaves "Crafting" on screen when the button would now close the crafting window. The crafting button is also disabled while a chest is docked, yet its tip still offers "Crafting" with no hint why a click does nothing. A tip should stay correct for as long as it is shown, and the crafting tip should tell the player to close the chest first while one is docked.

The tip text has one source, the `Get` delegate on `TabTip`, and today only `OnPointerEnter` calls it. That method hides any earlier tip, reads the text once, returns if it is empty, and otherwise goes on to build the plate. After that, nothing compares the plate with the state it describes until the pointer leaves and comes back. For a fixed text this is harmless, but the crafting text depends on `BagLayout.CraftingOpen`, which is probably the very state that the button's own click, `BagLayout.ToggleCrafting`, changes.

The second gap is in the crafting delegate itself. The column code calls `UiKit.SetEnabled(t.B, !ChestDock.Docked)` for the `Craft` tab, so the button is disabled while a chest is docked. The tip tests only `CraftingOpen`, so it returns "Crafting" or "Close crafting" in that situation, and neither can be done from a disabled button. The player sees a grey button with an ordinary label and has to guess the reason.

I fix the wording where the wording lives, in `Craft.Tip`. It tests `ChestDock.Docked` first and returns "Crafting" followed by a dimmed "close the chest first", using `Theme.Tint` and `Theme.HexDim`. The docked test has to come before the `CraftingOpen` test, because the disabled state applies whether or not crafting is open. Using the same flag that greys the button keeps the two from disagreeing, and I note that link in the comment beside the greying code so that a later change to one condition leads to the other.

For staleness, the obvious small fix is to refresh the tip from the click handler. That would cover the crafting toggle only: a chest that docks or undocks while the pointer rests on the button involves no click on it. Instead, `TabTip` gets a Unity `Update` that reads the text again while the pointer is over the button and rebuilds the plate only when the string differs from the one last shown. Away from the button the method returns on its first line, and over the button the cost is one delegate call and one string comparison per frame. Some delegates build a new string on each call, which is acceptable for the single button under the pointer.

The building code moves into a `Show` method that takes the text, so entering and refreshing share one path. `Show` still calls `Hide` first, which keeps the guarantee that two plates never stack. Rebuilding is better than assigning a new string to the existing label, because the code counts the visible characters to size the plate, and the three crafting texts differ a lot in length. `Hide` probably removes the old plate with Unity's deferred `Destroy`, which completes before rendering, so the swap should not show two plates in one frame; that is worth checking in the game.

I track hovering with a separate `_over` flag instead of testing whether a plate exists. `Show` builds nothing for an empty text, so a tip that turned empty would otherwise never return while the pointer stayed. Both `OnPointerExit` and `OnDisable` must clear the flag as well as hide the plate. If `OnDisable` only hid the plate, the flag would survive, and a button that was shown again could bring up a tip on its next text change with no pointer on it.

Take a player who hovers over Crafting with no chest docked and then clicks. Under the present lines the plate keeps the 8-character "Crafting" after `CraftingOpen` turns true. Under the new lines the next `Update` reads "Close crafting", finds it different and rebuilds the plate for 14 characters. With a chest docked and crafting closed, the present delegate returns "Crafting"; the new one returns a text whose visible part is "Crafting  close the chest first", 31 characters once the colour tags are stripped.

A test should pin down the three crafting texts, including the docked case with `CraftingOpen` true, which must give the chest hint. It should also check that a text change under a resting pointer leaves exactly one plate, that an unchanged text keeps the same plate object, and that disabling the button clears the tip until the next pointer entry. `BagLayout` calls `BagTabs.Update(gui, full)` and `BagTabs.Hide()`, and neither signature changes; the new `Update` belongs to the nested `TabTip` and does not affect those calls.

@@ -63,7 +63,14 @@
             Name = "ValheimMMO_CraftingButton",
             IconKey = "map/btn_craft",
             Click = delegate { BagLayout.ToggleCrafting(); },
-            Tip = delegate { return BagLayout.CraftingOpen ? "Close crafting" : "Crafting"; }
+            Tip = delegate
+            {
+                // The button is greyed while a chest is docked, so the tip names the way out
+                // instead of an action that a click cannot take.
+                if (ChestDock.Docked)
+                    return "Crafting  " + Theme.Tint("close the chest first", Theme.HexDim);
+                return BagLayout.CraftingOpen ? "Close crafting" : "Crafting";
+            }
         };
 
         static readonly Tab Sort = new Tab
@@ -158,6 +165,7 @@
 
                 // Greyed rather than removed while the chest is open: the
                 // strip's place there belongs to the chest's own buttons.
+                // Craft.Tip tests the same flag to tell the player why.
                 if (t == Craft && t.B.interactable == ChestDock.Docked)
                     UiKit.SetEnabled(t.B, !ChestDock.Docked);
 
@@ -326,7 +334,8 @@
                     Mathf.Min(1f, Theme.FaceDanger.g * 1.25f),
                     Mathf.Min(1f, Theme.FaceDanger.b * 1.25f), 1f);
             }
-            // The tip text is fetched on each hover, so the crafting tip follows the open state.
+            // The tip text is fetched on each hover and again every frame while the pointer stays,
+            // so the crafting tip follows the open state and the docked chest.
             rt.gameObject.AddComponent<TabTip>().Get = t.Tip;
             t.B = b;
         }
@@ -335,12 +344,32 @@
         {
             public Func<string> Get;
             GameObject _shown;
+            // The text last shown, so that only a real change rebuilds the plate.
+            string _text = "";
+            // True from the pointer's enter to its exit, even while the text is empty.
+            bool _over;
 
             public void OnPointerEnter(PointerEventData e)
             {
-                // Clears any earlier tip, so re-entering never stacks two.
+                _over = true;
+                Show(Current());
+            }
+
+            // A click or a docking chest can change the text under a resting pointer.
+            void Update()
+            {
+                if (!_over) return;
+                string text = Current();
+                if (text != _text) Show(text);
+            }
+
+            string Current() { return Get != null ? Get() : ""; }
+
+            void Show(string text)
+            {
+                // Clears any earlier tip, so neither re-entering nor a new text stacks two.
                 Hide();
-                string text = Get != null ? Get() : "";
+                _text = text;
                 if (text.Length == 0) return;
                 // Rich-text tags are stripped before counting, so colour markup does not widen the
                 // plate.
@@ -365,10 +394,17 @@
                 _shown = rt.gameObject;
             }
 
-            public void OnPointerExit(PointerEventData e) { Hide(); }
-
-            // Parent closing underneath it must not leave a stranded tip.
-            void OnDisable() { Hide(); }
+            public void OnPointerExit(PointerEventData e) { Leave(); }
+
+            // Parent closing underneath it must not leave a stranded tip, nor one that comes
+            // back without the pointer.
+            void OnDisable() { Leave(); }
+
+            void Leave()
+            {
+                _over = false;
+                Hide();
+            }
 
             void Hide()
             {
